Code that works with a store location through its interface can only get the delivery provider configuration that applies right now. For a delivery scheduled later, that may be the wrong configuration, because the chosen time never enters the lookup. Make it possible to ask for the configuration at a given delivery time, and make clear which clock that time is on. Existing calls must behave as they do today.

The interface declares a single GetDspConfig() with no parameters, so a consumer has no way to say which moment it is asking about. I know that UnitLocationService implements that member by forwarding timeZone.Now to a public GetDspConfig(DateTime deliveryDateTime). The time-aware lookup therefore exists, but the contract hides it. CheckoutViewModel holds its location as an IUnitLocationService, and checkout is probably where a later delivery time matters most. From there, only the answer for the current moment can be reached.

Take a customer who orders at 21:30 store time for delivery at 11:00 the next day. Under the present contract the only call available is GetDspConfig(), which evaluates 21:30 tonight, and passing the 11:00 value through the interface does not compile because no overload takes an argument. With the overload declared, GetDspConfig(tomorrow at 11:00) reaches the lookup with the delivery time itself. For an order meant for immediate delivery, GetDspConfig() still compiles and still resolves to the same parameterless member, so its answer does not move.

I considered giving the new member a default body that falls back to GetDspConfig(). That would spare any other implementer a compile error, but it would also quietly ignore the argument and bring back the very mistake I want to remove. A plain declaration is more honest: an implementer that cannot answer for a given time fails to build. UnitLocationService already has a public method with the same name, parameter type and return type, so it satisfies the contract as it stands. Whether a hand-written test double implements the interface elsewhere still has to be checked. Replacing the parameterless form with an optional parameter would be worse, since it would change a signature that callers and the implementation already rely on.

The easy mistake with the new call is the clock. Because the parameterless form passes the location's own timeZone.Now, the DateTime argument has to be store local time as well. A device two hours behind the store that passes its own 09:00 would be asking about the wrong part of the store's day, and a bare DateTime does nothing to reveal that. I want this stated on the overload and also on the TimeZone property, which is where a caller would go to get the right clock. The parameterless member should say that it answers for the current moment only, so nobody picks it for a scheduled order by accident.

Callers that handle scheduled deliveries still have to pass their chosen time; the contract only makes that possible. A test should hold the location as IUnitLocationService, use a location whose configuration differs between two times, and check that each time returns its own configuration. A second check should pin that GetDspConfig() equals the overload called with the store's current time.

@@ -18,7 +18,20 @@
     IEnumerable<PickupTypeViewModel> LocationPickupTypes { get; }
     PickupTypeViewModel GetPickupType(PickupType pickupType);
     PickupTypeViewModel GetDefaultPickupType();
+    /// <summary>
+    /// Gets the delivery service provider config that applies at this moment, by the location's own
+    /// clock. For a delivery scheduled later, use <see cref="GetDspConfig(DateTime)"/> instead.
+    /// </summary>
     DeliveryServiceProviderConfig GetDspConfig();
+    /// <summary>
+    /// Gets the delivery service provider config that applies at the given delivery time, which can
+    /// differ from the one that applies now.
+    /// </summary>
+    /// <param name="deliveryDateTime">
+    /// When the order is to be delivered, in the location's local time and not the device's. See
+    /// <see cref="TimeZone"/>.
+    /// </param>
+    DeliveryServiceProviderConfig GetDspConfig(DateTime deliveryDateTime);
     bool IsDriveThruLaneEnabled { get; }
     bool IsDigitalDriveThruOnly { get; }
     bool IsDigitalDriveThruPickupTypeEnabled { get; }
@@ -68,6 +81,10 @@
     void SetLocation(Dtos.Location location);
     void SetDuration(TimeSpan travelDuration);
     EffectiveTaxRate GetEffectiveTaxRate();
+    /// <summary>
+    /// The location's time zone, which can differ from the device's. Delivery times passed to
+    /// <see cref="GetDspConfig(DateTime)"/> are expected in this zone.
+    /// </summary>
     TimeZoneHelper TimeZone { get; }
 }
 
